The regulatory region table trusts its own entries. Two regions given the same ID or name go unnoticed and the later one silently wins. A channel index or hop table that contradicts the fixed-frequency flag is accepted as is. During first use, another thread can see a half-filled table and get the Unknown region for a supported one. Name matching also depends on the machine's culture. Conflicting entries should fail loudly, naming the region. No lookup should see an incomplete table, and names should match the same way under every culture. Results for today's regions otherwise stay the same.

The three lookups all go through the regionMaps property, which fills _regionMaps the first time it is read. The only thing that decides whether filling is needed is _regionMaps.Count == 0. That test answers whether anything has been stored, while the callers need to know whether everything has been stored. Between the first Add and the end of the tagging loop, those two questions have different answers.

That gap matters in two situations. If a second thread arrives after the first Add, it sees a nonzero count, skips the block and searches a dictionary that is still being written. A supported region not yet added then comes back as REGION_UNKNOWN. If an Add throws on a repeated enum key, the first caller gets the exception, but every later caller finds a nonzero count and uses whatever part of the table had been stored by then.

The answer is not harmless when it is wrong. Reader configuration compares its region against REGION_UNKNOWN when it decides whether a reader is usable, so a supported region that resolves to Unknown looks like a reader that is not set up. Whether configurations are really loaded from several threads still has to be checked, but nothing in the property protects against it.

The second weakness is how uneven the checking is. Enum keys are strict, because Add refuses a repeat. IDs and names get nothing of the kind: both scans run to the end and overwrite result on each match, so the last region enumerated wins. Suppose someone adds a region and copies ID 3 from an existing entry. Today get(3) quietly returns the newer one, and the older one can no longer be reached by ID.

The tuning values have the same problem. The comment above the entries states a rule: hopping regions use channel index 0 and hop table 1, fixed-frequency regions use channel index 1 and hop table 0. Nothing holds an entry to it. A region with UseFixedFrequency true, ChannelIndex 0 and HopTableID 1 is stored and handed out today, and the contradiction probably only shows up at a reader. I want that rule checked where the table is built.

I turn the property into EnsureRegionsFilled, which takes a lock and looks at an explicit _regionsFilled flag. The flag becomes true only after every region has been tagged and has passed its checks. Each lookup calls this method before touching a dictionary, so it either waits for the whole table or performs the fill itself. After that nothing writes to the dictionaries, so reading them outside the lock is safe.

Building everything in a static initializer would also be safe across threads. However, a bad entry would then surface as a type initialization failure, which would take REGION_UNKNOWN down with it and bury the useful message one level deeper. Keeping the fill on first use preserves the present timing, and the region entries themselves can stay exactly as they are written.

A failed fill needs some care. Since the flag stays false, the next lookup tries again, and leftovers from the earlier attempt would make it fail on the first enum key rather than on the real culprit. I therefore clear all three dictionaries at the start of each attempt. Every lookup then reports the same conflict until the entry is corrected, instead of one loud failure followed by quiet wrong answers.

The checks live in IndexRegion, called from the existing tagging loop. It looks for an ID or name already taken, compares the channel index and hop table with what the flag implies, and then records the region under its ID and name. It throws InvalidOperationException with the enum key in the message, so whoever edits the table can see which entry is wrong. Since the indexes exist for these checks anyway, the ID and name lookups can use them directly and the scans have no further purpose.

I put REGION_UNKNOWN into both indexes before the real regions. It keeps ID -1 because none is set, and a real region whose ID was forgotten would have the same value. Today such a region would be returned by get(-1). With the Unknown region already holding that slot, the forgotten ID becomes an ordinary conflict. The name Unknown is reserved in the same way, and looking up either still returns the shared instance.

Name matching has to change a little for the uniqueness check to mean anything. string.Compare with ignoreCase true follows the current culture, which can differ between the moment the table is checked and the moment a name is looked up. Under Turkish rules a capital I and a dotted small i are not a case pair, so for a region called India the argument "INDIA" compares as different and gives REGION_UNKNOWN. With StringComparer.OrdinalIgnoreCase the same argument finds India on any machine.

Culture rules also ignore certain invisible characters inside a string, and an ordinal comparison does not. A name with a zero-width character in the middle could match today and will not afterwards. I accept that, because region names are plain text and probably come from settings this program writes itself. Surrounding whitespace is still trimmed from the argument, so "  hong kong " resolves to Hong Kong before and after.

The remaining edge cases keep their results. get(24) has no entry, so the scan leaves REGION_UNKNOWN in place today and the failed index lookup assigns it afterwards. An empty string, which reader configuration passes when the region element is absent, also misses and returns Unknown. A null name still fails with NullReferenceException, since Trim is called on it as before. Callers also still receive the stored objects themselves, so reference comparisons keep working.

A test should take each supported enum value and confirm that looking it up by its ID and by its name returns the same instance. That also proves the present table passes the new checks, since one bad entry would make every lookup throw. Another should switch the current culture to Turkish and resolve a name containing an i in upper and lower case. I would also pin get(-1), get(24), the empty string and "Unknown" to the REGION_UNKNOWN instance.

@@ -2,10 +2,13 @@
  * Looks up regulatory regions by Impinj region enum, by numeric ID or by name. A private static
  * dictionary is filled on first use with one RegulatoryRegion per supported enum value. Each
  * region is built from one of the three mode arrays, given its ID, name, channel index, hop table
- * and fixed-frequency flag, and then tagged with its own enum key. A lookup that finds nothing
+ * and fixed-frequency flag, then tagged with its own enum key, checked against the rest of the
+ * table and indexed by ID and by name. While any entry fails its check, every lookup throws, so
+ * a faulty or half-filled table is never searched. A lookup that finds nothing
  * returns the single shared Unknown region. A hit returns the stored region object itself, not a
  * copy, so every caller sees the same instances.
  */
+using System;
 using System.Collections.Generic;
 
 using Org.LLRP.LTK.LLRPV1.Impinj;
@@ -16,18 +19,37 @@
     public class RegulatoryRegionFactory
     {
         /// <summary>
-        /// Read only through regionMaps, which fills it on first use.
+        /// Read only after EnsureRegionsFilled, which fills it on first use.
         /// </summary>
         private static Dictionary<ENUM_ImpinjRegulatoryRegion, IRegulatoryRegion> _regionMaps = new Dictionary<ENUM_ImpinjRegulatoryRegion, IRegulatoryRegion>();
 
-        private static Dictionary<ENUM_ImpinjRegulatoryRegion, IRegulatoryRegion> regionMaps
+        /// <summary>
+        /// The same regions by ID and by name, filled together with _regionMaps. Both also hold
+        /// REGION_UNKNOWN, so that no real region can take its ID or name.
+        /// </summary>
+        private static Dictionary<int, IRegulatoryRegion> _regionsById = new Dictionary<int, IRegulatoryRegion>();
+        private static Dictionary<string, IRegulatoryRegion> _regionsByName = new Dictionary<string, IRegulatoryRegion>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool _regionsFilled = false;
+
+        /// <summary>
+        /// Every lookup calls this first. The flag is set only after all regions pass their checks,
+        /// so a fill that throws is started afresh, and throws again, on the next lookup.
+        /// </summary>
+        private static void EnsureRegionsFilled()
         {
-            get
+            lock (_regionMaps)
             {
-                // Filled only while empty, with 24 regions. Each enum key may appear once, since
-                // Add throws on a repeat.
-                if (_regionMaps.Count == 0)
+                // Filled once, with 24 regions. Each enum key may appear once, since Add throws on
+                // a repeat.
+                if (!_regionsFilled)
                 {
+                    _regionMaps.Clear();
+                    _regionsById.Clear();
+                    _regionsByName.Clear();
+                    _regionsById.Add(REGION_UNKNOWN.ID, REGION_UNKNOWN);
+                    _regionsByName.Add(REGION_UNKNOWN.Name, REGION_UNKNOWN);
+
                     // Hopping regions use channel index 0, hop table 1 and no fixed frequency,
                     // while fixed-frequency regions use channel index 1 and hop table 0. The mode
                     // list does not decide this: Korea and South Africa take the ETSI modes but
@@ -63,17 +85,43 @@
                     // entries above.
                     foreach (var pairRegionMaps in _regionMaps)
                     {
-                        ((RegulatoryRegion)pairRegionMaps.Value).EImpinjRegulatoryRegion = pairRegionMaps.Key;
+                        var region = (RegulatoryRegion)pairRegionMaps.Value;
+                        region.EImpinjRegulatoryRegion = pairRegionMaps.Key;
+                        IndexRegion(pairRegionMaps.Key, region);
                     }
+
+                    _regionsFilled = true;
                 }
-                return _regionMaps;
             }
+        }
+
+        /// <summary>
+        /// Records a region under its ID and name. Throws InvalidOperationException if either is
+        /// already taken, or if the channel index and hop table do not fit the fixed-frequency flag.
+        /// </summary>
+        private static void IndexRegion(ENUM_ImpinjRegulatoryRegion key, RegulatoryRegion region)
+        {
+            IRegulatoryRegion other;
+
+            if (_regionsById.TryGetValue(region.ID, out other))
+                throw new InvalidOperationException("Regulatory region " + key + " has the same ID " + region.ID + " as " + other.Name + ".");
+
+            if (_regionsByName.TryGetValue(region.Name, out other))
+                throw new InvalidOperationException("Regulatory region " + key + " has the same name " + region.Name + " as the region with ID " + other.ID + ".");
+
+            int channelIndex = region.UseFixedFrequency ? 1 : 0;
+            int hopTableID = region.UseFixedFrequency ? 0 : 1;
+            if (region.ChannelIndex != channelIndex || region.HopTableID != hopTableID)
+                throw new InvalidOperationException("Regulatory region " + key + " must use channel index " + channelIndex + " and hop table " + hopTableID + " to fit its fixed-frequency flag.");
+
+            _regionsById.Add(region.ID, region);
+            _regionsByName.Add(region.Name, region);
         }
 
         /// <summary>
         /// Built once when the class is initialized. No ID is set, so it keeps -1, and its enum
         /// value stays null. Because it uses the FCC mode list, an unknown region still offers the
-        /// FCC modes.
+        /// FCC modes. Its ID and name are reserved: no region in the table may use them.
         /// </summary>
         private static IRegulatoryRegion _REGION_UNKNOWN = new RegulatoryRegion(RegulatoryRegion.FCC_LLRP_GEN2_MODES)
             { Name = "Unknown", ChannelIndex = 0, HopTableID = 1, UseFixedFrequency = false };
@@ -97,50 +145,41 @@
         {
             IRegulatoryRegion result;
 
-            if (!regionMaps.TryGetValue(impinjRegulatoryRegion, out result))
+            EnsureRegionsFilled();
+            if (!_regionMaps.TryGetValue(impinjRegulatoryRegion, out result))
                 result = REGION_UNKNOWN;
 
             return result;
         }
 
         /// <summary>
-        /// Scans every region without stopping at a match, so if two shared an ID, the one
-        /// enumerated last would win; the IDs above are all distinct. An unmapped number such as 5,
-        /// 24 or -1 returns REGION_UNKNOWN.
+        /// A direct lookup by ID; the fill makes sure that no two regions share one. An unmapped
+        /// number such as 5 or 24 returns REGION_UNKNOWN, and so does -1, its own ID.
         /// </summary>
         public static IRegulatoryRegion get(int id)
         {
-            IRegulatoryRegion result = REGION_UNKNOWN;
+            IRegulatoryRegion result;
 
-            foreach (var pairMap in regionMaps)
-            {
-                if (pairMap.Value.ID == id)
-                {
-                    result = pairMap.Value;
-                }
-            }
+            EnsureRegionsFilled();
+            if (!_regionsById.TryGetValue(id, out result))
+                result = REGION_UNKNOWN;
 
             return result;
         }
 
         /// <summary>
-        /// Matches the trimmed argument without regard to case, so "  hong kong " finds Hong Kong;
-        /// the stored names are not trimmed. A null name throws NullReferenceException from Trim.
-        /// Any name with no match, including "Unknown", returns REGION_UNKNOWN.
+        /// Matches the trimmed argument without regard to case or to the current culture, so
+        /// "  hong kong " finds Hong Kong; the stored names are not trimmed. A null name throws
+        /// NullReferenceException from Trim. Any name with no match, and "Unknown" itself, returns
+        /// REGION_UNKNOWN.
         /// </summary>
         public static IRegulatoryRegion get(string name)
         {
-            IRegulatoryRegion result = REGION_UNKNOWN;
+            IRegulatoryRegion result;
 
-            foreach (var pairMap in regionMaps)
-            {
-                // string.Compare with ignoreCase true uses the current culture's case rules, and 0
-                // means equal.
-                if (string.Compare(pairMap.Value.Name, name.Trim(), true) == 0)
-                {
-                    result = pairMap.Value;
-                }
-            }
+            EnsureRegionsFilled();
+            if (!_regionsByName.TryGetValue(name.Trim(), out result))
+                result = REGION_UNKNOWN;
 
             return result;
         }
